A cala code can be linked to more than one price pattern, but looking up by cala code only ever hands back the first one the database happens to return. A caller who needs the pattern of a particular baha type for that code may get one of another type, and cannot tell that others exist. Let callers ask for a cala code's pattern of a chosen PricePatternType, and also get every pattern linked to the code, once each and in ID order. The existing lookups must keep giving what they give today.

GetPricePatternCala joins pricepatterns to pricepatterncalas on PricePattern_ID, keeps the rows whose Code_Cala matches, and returns the first pattern or null. The comment in the method says openly that a code may be linked to several patterns and that only the first returned is kept. So the situation is known and tolerated, but a caller has no means of dealing with it.

The cause is that the method takes nothing except the code. The query has no ordering either, so which of several linked patterns comes first is up to the database. BahaType, the column that would most naturally tell those patterns apart, is already used as a filter in GetPricePatternBahaType, but that method runs over the whole table and knows nothing about cala codes. The two conditions exist side by side and cannot be combined.

An example with values I choose myself: code 120 is linked to pattern 3, whose BahaType is 1, and to pattern 7, whose BahaType is 2. Today GetPricePatternCala(120) gives either 3 or 7, with no promise which. If the caller needs the type whose byte value is 2 and receives pattern 3, all it can do is notice the mismatch; nothing tells it that pattern 7 is also linked. With the new overload, asking for 120 together with that type gives pattern 7, and asking with the type whose value is 1 gives pattern 3. The new list gives 3 and then 7.

I want the type to matter in the query and not in the caller. Elsewhere in the program the list for شناسايي_ويژه is already fetched and reduced to a yes or no with Any(), so choosing by PricePatternType is how callers think about patterns. Passing the same enum to the cala lookup fits that habit, and a null result answers the same yes or no question for one single code.

For the typed lookup I add an overload of GetPricePatternCala and leave the one-argument form alone. An optional parameter would also work in source, but it changes the signature that already compiled assemblies bind to, and this class sits in a data layer that other projects probably reference. Ordering the old lookup by ID would be tempting too, since it would make the result predictable. However, it could change which pattern an existing caller receives for a code with several links, and nobody has asked for that.

The new typed lookup has no such past to protect, so it orders by ID. If a code is linked to two patterns of the same type, say 4 and 9, the caller gets 4 every time. If the code has links but none of the requested type, the result is null, the same answer as for a code without any links. I do not fall back to a pattern of another type, because that would bring back exactly the confusion this is meant to end.

The full list needs a little care about repeats. A join yields one row for each link, so if pricepatterncalas ever held the same pair of code and pattern twice, the pattern would show up twice. Whether a key on that table prevents this still has to be checked. I avoid depending on it by selecting from pricepatterns where a linked pattern with the same ID exists, which gives each pattern at most once. Calling Distinct on the joined rows is the other route, but it compares every column in SQL and fails on some older text column types, so the existence test is the safer choice. A code without links gives an empty list, not null, in line with the other list methods.

Three lookups now need the join and two need the type comparison, so each moves into a small private helper that returns an IQueryable. LinkedToCala holds the join and OfBahaType holds the comparison with the cast to byte. Because they return queries and not lists, the conditions are still combined into a single SQL statement when the caller enumerates, and no linked rows are fetched just to be filtered in memory. The explanation of the byte cast moves along with the comparison it describes.

The present join selects an anonymous pair of pattern and link and then throws the link half away. In the helper I select the pattern directly. The link columns never reached the result, so the one-argument GetPricePatternCala still tests Any() and returns First() over the same set of patterns. GetPricePatternBahaType likewise applies the same condition to the same table and still returns a plain list without an ordering.

The helpers take the data context as a parameter, or a query already built on it, and do not open their own. That matters for the list method, where the linked query sits inside the condition on pricepatterns: LINQ to SQL refuses a query that mixes two contexts. Each public method therefore obtains one context through SetLinqTransaction, in the same way as before, and hands it on.

The opening comment of the file says that looking up by cala code joins the link table. That stays true but no longer tells the whole story, so I extend it with the three kinds of answer now available. The remark inside GetPricePatternCala about keeping only the first pattern stays beside the code that does so, and points to the overload for a caller who needs a certain type.

A test should pin down the code with two links of different types: each type returns its own pattern, a third type returns null, and the list holds both patterns in ascending ID order. Two patterns of the same type should give the lower ID. An unlinked code should give null from both single lookups and an empty list from the other. If the schema allows a doubled link, one such row should still yield its pattern once. For the existing one-argument lookup a test should use a code with a single link, because the pick among several remains unspecified.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the pricepattern table. The read methods get a LINQ data context from
  * clsDAL.SetLinqTransaction and query pricepatterns, joining pricepatterncalas when looking up by
- * cala code. Insert, Update and Delete build SQL text and run it through clsDAL._DoCommand. GetMax
- * reads the highest ID through clsDAL._DoScalar.
+ * cala code; such a lookup gives the first linked pattern, the linked pattern of one
+ * PricePatternType, or the list of all linked patterns. Insert, Update and Delete build SQL text
+ * and run it through clsDAL._DoCommand. GetMax reads the highest ID through clsDAL._DoScalar.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,7 @@
         public List<pricepattern> GetPricePatternBahaType(Utilities.PricePatternType PPT)
         {
             LinqDataBaseDataContext Linq = clsDAL.SetLinqTransaction(null, null, "");
-            // The enum value is cast to byte because BahaType is compared as a byte column.
-            var Query = Linq.pricepatterns.Where(p => p.BahaType == (byte)PPT);
+            var Query = OfBahaType(Linq.pricepatterns, PPT);
             return Query.ToList();
         }
         //----
@@ -42,14 +42,24 @@
         public pricepattern GetPricePatternCala(int Code_Cala)
         {
             LinqDataBaseDataContext Linq = clsDAL.SetLinqTransaction(null, null, "");
-            // Links each pattern to its pricepatterncalas rows so a cala code leads to its
-            // assigned pattern; if the code is linked to several patterns only the first returned
-            // is kept, and null comes back if none.
-            var Q = from pp in Linq.pricepatterns
-                    join pc in Linq.pricepatterncalas on pp.ID equals pc.PricePattern_ID
-                    where pc.Code_Cala == Code_Cala
-                    select new { pp, pc };
-            var Query = Q.Select(h => h.pp);
+            // If the code is linked to several patterns only the first returned is kept, and null
+            // comes back if none; the overload with PricePatternType picks a certain type.
+            var Query = LinkedToCala(Linq, Code_Cala);
+            if (Query.Any()) return Query.First();
+            return null;
+        }
+        /// <summary>
+        /// نمایش الگوی بهاء متصل به یک Code_Cala بر اساس نوع بهاء
+        /// </summary>
+        /// <returns>
+        /// یک ردیف از الگوی بهاء جدول
+        /// </returns>
+        public pricepattern GetPricePatternCala(int Code_Cala, Utilities.PricePatternType PPT)
+        {
+            LinqDataBaseDataContext Linq = clsDAL.SetLinqTransaction(null, null, "");
+            // Several linked patterns can share the type; the lowest ID wins so the answer is
+            // always the same. A code with links of other types only gives null.
+            var Query = OfBahaType(LinkedToCala(Linq, Code_Cala), PPT).OrderBy(p => p.ID);
             if (Query.Any()) return Query.First();
             return null;
         }
@@ -61,6 +71,21 @@
         {
             LinqDataBaseDataContext Linq = clsDAL.SetLinqTransaction(null, null, "");
             return Linq.pricepatterns.ToList();
+        }
+        //----
+        /// <summary>
+        /// لیست همه الگوهای بهاء متصل به یک Code_Cala به ترتیب کد الگو
+        /// </summary>
+        public List<pricepattern> GetPricePatternCalaList(int Code_Cala)
+        {
+            LinqDataBaseDataContext Linq = clsDAL.SetLinqTransaction(null, null, "");
+            // Selecting from pricepatterns by existence of a link, not from the join itself, keeps
+            // a pattern from appearing twice if it is linked to the code more than once.
+            var Linked = LinkedToCala(Linq, Code_Cala);
+            var Query = Linq.pricepatterns
+                .Where(p => Linked.Any(h => h.ID == p.ID))
+                .OrderBy(p => p.ID);
+            return Query.ToList();
         }
         //----
         /// <summary>
@@ -117,5 +142,21 @@
             return clsMath.val_int(V);
         }
         //----
+        private static IQueryable<pricepattern> OfBahaType(IQueryable<pricepattern> Source, Utilities.PricePatternType PPT)
+        {
+            // The enum value is cast to byte because BahaType is compared as a byte column.
+            return Source.Where(p => p.BahaType == (byte)PPT);
+        }
+        //----
+        private static IQueryable<pricepattern> LinkedToCala(LinqDataBaseDataContext Linq, int Code_Cala)
+        {
+            // Links each pattern to its pricepatterncalas rows so a cala code leads to its
+            // assigned patterns, one row per link and in no particular order.
+            return from pp in Linq.pricepatterns
+                   join pc in Linq.pricepatterncalas on pp.ID equals pc.PricePattern_ID
+                   where pc.Code_Cala == Code_Cala
+                   select pp;
+        }
+        //----
     }
 }
